Wall edge node insertion only ever splits level edges, the top and bottom of a wall. A beam or slab edge that frames into the side of a wall, partway up its height, lands on a plumb edge and is silently left unconnected, so the analytical model has a gap exactly where load should pass into the wall. I want an opt-in switch that also splits plumb wall edges at such nodes. Sloped edges stay untouched, and a node at a corner's storey level must not be added just above or below that corner. Existing callers must see no change unless they turn it on.

Today `Insert` collects every member end and every corner of a non-wall plate, then looks for edges of each wall plate that a candidate lands on. Inside the edge loop the first real test is `Math.Abs(b.Y - a.Y) > levelToleranceM`, and any edge that fails it is dropped with the comment "not a level edge". Everything after that test works in plan: the fraction `t` is the projection onto the X/Z direction of the edge, and the height check compares the candidate against the edge's interpolated Y.

That design cannot handle a plumb edge at all. A plumb edge has both ends at the same X and Z. It is rejected by the level test first, and even without that test its plan length would hit the `lenSq < 1e-12` zero-length guard. A rectangular wall panel has two such edges, its sides, and a beam that frames into the end of a wall at mid-storey lands on exactly one of them. Today that beam end is never inserted into the wall's node list, so the mesher has no shared node there.

I want to handle plumb edges as a separate case, not bend the level-edge maths to cover them. On a plumb edge the natural parameter is height: `t` is how far up the edge the candidate sits, and the plan test reduces to the distance from the candidate to the edge's line in X/Z. Projecting onto the full three-dimensional edge direction is tempting, but it would quietly cover sloped edges as well. The request is only for plumb ones, and sloped gable or rake edges bring their own tolerance questions.

The new behaviour sits behind an optional `bool includeVerticalEdges = false` parameter on `Insert`. The transform code calls `Insert` positionally with the four existing arguments behind a `WallEdgeNodes` switch, so a defaulted fifth parameter keeps that call compiling with the same result. Turning the feature on later is then a one-argument change at that call site.

The plumb test goes into a private static helper, `TryPlumbEdge`, that takes plain doubles for the two edge ends and the candidate. I don't rely on the concrete node type here. The loop only uses its `X`, `Y` and `Z`, and those convert to double at the call whatever their numeric type is. The helper returns the height fraction and the squared plan offset through `out` parameters, and the loop feeds those into the same `bestDist`/`bestEdge`/`bestT` bookkeeping the level branch uses. On a plumb edge the candidate's height offset from the edge is zero by construction, so the plan offset alone is the squared combined offset and compares fairly with the level edges' `dist`. A candidate near both a plumb side and the top edge still goes only to the closer one.

Plumbness means the two ends lie within `planToleranceM` of each other in plan. Using the same plan tolerance that admits a candidate onto an edge seems right: an edge whose ends drift apart by less than a candidate is allowed to drift off it is, for this purpose, vertical. Anything wider counts as sloped and is skipped. A guard on a near-zero rise avoids a division by zero if someone passes a negative level tolerance, since the caller's test would then let a flat edge through.

The corner rule needs more thought than a copy of the level branch's `t <= 0.001 || t >= 0.999`. Suppose a slab corner sits 2 cm above a wall's bottom corner, with a 5 cm level tolerance. A fraction rule on a 3 m side would accept it at t≈0.0067 and put a node 2 cm up the wall's side. That node really belongs to the storey at the corner. So on a plumb edge I reject any candidate within `levelToleranceM` of either end's height, and also anything outside the edge's height range. In effect the level tolerance already defines what "at the corner's level" means.

Here is the concrete case, with Y as height. Take a wall with corners (0,0,0), (4,0,0), (4,3,0), (0,3,0) in that order, planToleranceM 0.05 and levelToleranceM 0.05, and a beam end at (4, 1.5, 0.01). Currently edge 0 gives t = 4·4/16 = 1 and is excluded. The top edge from (4,3,0) to (0,3,0) gives t = 0 and is excluded. Both sides fail the level test, so nothing is added and `Insert` returns 0. With the switch on, edge 1 from (4,0,0) to (4,3,0) is plumb, t = 1.5/3 = 0.5, and the candidate is 1.5 m clear of both ends. The squared plan offset is 0.0001, under 0.0025, so the candidate wins edge 1. Edge 3 gives the same t but a squared offset of 16 and fails. The rebuilt node list is corner0, corner1, beam, corner2, corner3, and the count is 1.

A second example is the slab corner at (4, 0.02, 0). With the switch on it is still rejected on edge 1, because it is only 0.02 above that edge's start. On edge 0 its t is 1, so it is not inserted anywhere. That is the outcome I want.

The rebuild step needs no change. It places each edge's inserted nodes after the edge's start corner in ascending `t`. For a plumb edge, `t` runs from `a` towards `b` by height, so the order along the edge is correct whichever direction the wall winds. Several beam ends on one side come out bottom to top on an upward edge and top to bottom on a downward one, which is what a consistent polygon winding needs.

Several comments become wrong and need fixing. The class summary says only level edges are considered and describes the plan-then-height order as universal. The `onEdge` comment calls the first element a fraction along the edge without saying in which sense. The method summary gains a `param` entry for the switch. The "In-plane first, height second" remark stays, but it moves below the plumb branch so it sits on the level-edge code it describes.

Tests should pin down four things. The default call leaves the example wall untouched and returns 0. With the switch on, the mid-height beam end is inserted after corner 1 and the return is 1. A candidate within the level tolerance of a side's end height is never inserted on that side. A sloped edge whose ends sit farther apart in plan than the plan tolerance is never split. One more case would pin the ordering: two candidates on the same downward-running side should come out in descending height.

@@ -10,19 +10,26 @@
     /// Adds a node on a wall edge where another member's end or another plate's corner lands on
     /// that edge.
     ///
-    /// <para>Candidates are every member end and every corner of a non-wall plate. Only level
-    /// edges are considered. A candidate is tested in plan first and by height second. It lands
-    /// on the edge whose squared combined offset is smallest. A candidate at or beyond an edge's
-    /// corner is never inserted.</para>
+    /// <para>Candidates are every member end and every corner of a non-wall plate. Level edges
+    /// are always considered; plumb edges (a wall's sides) only when the caller asks. On a level
+    /// edge a candidate is tested in plan first and by height second; on a plumb edge it is
+    /// tested by height first and in plan second. It lands on the edge whose squared combined
+    /// offset is smallest. A candidate at or beyond an edge's corner is never inserted, and on a
+    /// plumb edge neither is one within the level tolerance of either corner's height. Sloped
+    /// edges are never considered.</para>
     /// </summary>
     public static class WallEdgeNodes
     {
         /// <summary>Adds edge nodes to <paramref name="model"/>'s wall plates and returns how many.</summary>
+        /// <param name="includeVerticalEdges">Also split plumb wall edges, whose two ends lie within
+        /// <paramref name="planToleranceM"/> of each other in plan. Off by default, which keeps
+        /// level edges only.</param>
         public static int Insert(
             SkyCivModel model,
             IEnumerable<int> wallPlateKeys,
             double planToleranceM,
-            double levelToleranceM)
+            double levelToleranceM,
+            bool includeVerticalEdges = false)
         {
             if (model.Plates == null || model.Plates.Count == 0) return 0;
 
@@ -55,7 +62,8 @@
                 if (count < 3) continue;
 
                 // onEdge[i] = (fractionAlongEdge, nodeId) pairs for edge i, where edge i runs
-                // Nodes[i] -> Nodes[(i+1) % count].
+                // Nodes[i] -> Nodes[(i+1) % count]. The fraction is taken in plan on a level edge
+                // and by height on a plumb edge; either way it runs from Nodes[i] towards the next.
                 var onEdge = Enumerable.Range(0, count)
                                        .Select(_ => new List<(double t, int node)>()).ToList();
                 // Rebuilt for each wall, so one node can be inserted into several walls but only
@@ -76,8 +84,19 @@
                         if (!model.Nodes.TryGetValue(Key(plate.Nodes[i]), out var a)) continue;
                         if (!model.Nodes.TryGetValue(Key(plate.Nodes[(i + 1) % edgeCount]), out var b)) continue;
 
-                        // In-plane first, height second.
-                        if (Math.Abs(b.Y - a.Y) > levelToleranceM) continue; // not a level edge
+                        if (Math.Abs(b.Y - a.Y) > levelToleranceM)
+                        {
+                            // Not a level edge. Only a plumb one is tried, and only when asked.
+                            if (!includeVerticalEdges) continue;
+                            if (!TryPlumbEdge(a.X, a.Y, a.Z, b.X, b.Y, b.Z, n.X, n.Y, n.Z,
+                                              planToleranceM, levelToleranceM,
+                                              out var plumbT, out var plumbSq)) continue;
+                            // The height offset is zero here, so the plan offset is the combined one.
+                            if (plumbSq < bestDist) { bestDist = plumbSq; bestEdge = i; bestT = plumbT; }
+                            continue;
+                        }
+
+                        // Level edge: in-plane first, height second.
 
                         double ex = b.X - a.X, ez = b.Z - a.Z;
                         double lenSq = ex * ex + ez * ez;
@@ -136,5 +155,35 @@
         }
 
         private static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
+
+        // A plumb edge runs up the side of a wall from (ax, ay, az) to (bx, by, bz). The candidate
+        // must sit between the edge's two heights, more than the level tolerance clear of each,
+        // and within the plan tolerance of the edge line. t is the fraction up the edge by height.
+        private static bool TryPlumbEdge(
+            double ax, double ay, double az,
+            double bx, double by, double bz,
+            double nx, double ny, double nz,
+            double planToleranceM, double levelToleranceM,
+            out double t, out double offsetSq)
+        {
+            t = 0.0;
+            offsetSq = double.MaxValue;
+
+            double hx = bx - ax, hz = bz - az, dy = by - ay;
+            double planTolSq = planToleranceM * planToleranceM;
+            if (Math.Abs(dy) < 1e-12) return false; // no rise
+            if (hx * hx + hz * hz > planTolSq) return false; // sloped, not plumb
+
+            // For example, edge Y=0 to Y=3 with the node at Y=1.2 gives t=0.4.
+            t = (ny - ay) / dy;
+            if (t <= 0.0 || t >= 1.0) return false; // below or above the edge
+            // Within the level tolerance of either end the candidate is on that corner's storey,
+            // which the level edges handle.
+            if (Math.Abs(ny - ay) <= levelToleranceM || Math.Abs(ny - by) <= levelToleranceM) return false;
+
+            double lineX = ax + t * hx, lineZ = az + t * hz;
+            offsetSq = (nx - lineX) * (nx - lineX) + (nz - lineZ) * (nz - lineZ);
+            return offsetSq <= planTolSq;
+        }
     }
 }
